When the quest reward splash opens, the reward amount fades in already at its final value, so the number feels static and detached from the rest of the splash. Make the displayed amount climb from zero to the full reward while the splash fades in, and leave it on the exact total for the rest of the splash. Overall timing and the completion callback should stay as they are.

Show resets the splash to transparent and then runs one sequence: a 0.5 s fade-in, a hold of 0.7 s plus 0.01 s per coin, a 0.5 s fade-out, destruction, and the callback. Nothing in that sequence touches the amount text except through opacity. The caller runs Load with the reward before Show, so the number is probably already complete by then. A reward of 20 therefore reads 20 from the first visible frame to the last.

The fade-in is the natural window for the count. It gives the number half a second to climb and leaves the whole hold, 0.9 s for 20 coins, for reading the final figure. Spreading the count into the hold would eat into that reading time, and adding a step to the sequence would push back the fade-out and the callback. I want the count to run beside the sequence, so a coroutine started just before it fits: the sequence stays untouched and the callback keeps its place after destruction. Another route is to derive the number from the opacity in the Color setter, but the fade-out would then count it back down, and the easing would distort the pace. The splash is added to a GameObject as a component, so StartCoroutine should be available to it.

The coroutine writes 0 at once, before its first yield, so the full amount cannot flash up while the splash is still transparent. On each later frame it adds the frame time and shows the matching share of the reward, rounded down. For a reward of 20 it shows 5 after 0.125 s, 10 after 0.25 s, and 20 once 0.5 s has passed. When the time is up it takes the reward itself rather than a product of floats, so rounding can never leave the total one short.

Small rewards need a look. With a reward of 1 the text stays at 0 until 0.5 s and then turns to 1, which is plain but correct. With a reward of 0 the loop never starts and the text simply reads 0. I assign the text only when the number differs from the one on display, because setting it probably rebuilds the glyphs and small rewards repeat the same value over many frames. The count finishes long before the splash is destroyed, and destroying the object would stop the coroutine in any case.

A test should pin down that the amount reads 0 right after Show, never decreases, equals the reward once the fade-in time has passed, and is still the reward when the fade-out begins. It should also confirm that the callback still fires once, after the same total time as before. One thing still has to be checked: that the actions advance on the same scaled frame time as the coroutine, since otherwise a changed time scale would pull the count and the fade apart.

@@ -113,6 +113,10 @@
     // backdrop and texts.
     Color = Palette.WhiteTransparent;
     
+    // The amount climbs during the 0.5 s fade-in below, so the whole hold shows the full reward.
+    // It runs beside the sequence and does not lengthen it.
+    StartCoroutine(CountUpReward(0.5f));
+    
     // Timeline: 0.5 s fade-in, a hold of 0.7 s plus 0.01 s per coin (0.9 s for 20 coins), a 0.5 s
     // fade-out, destruction, then the callback.
     RunAction(
@@ -136,6 +140,30 @@
       );
   }
   
+  // Raises the displayed amount evenly from 0 to the reward over the given number of seconds.
+  System.Collections.IEnumerator CountUpReward(float duration)
+  {
+    int shown = 0;
+    float elapsed = 0;
+    // Runs before the first yield, so the full amount is never visible ahead of the count.
+    _rewardValue.Text = shown.ToString();
+    
+    while (shown < _reward) {
+      yield return null;
+      elapsed += Time.deltaTime;
+      // The last step takes the reward itself, so float rounding cannot leave the total short.
+      int next = _reward;
+      if (elapsed < duration) {
+        next = (int)(_reward * (elapsed / duration));
+      }
+      // Small rewards keep the same number for several frames; the text is set only on a change.
+      if (next != shown) {
+        shown = next;
+        _rewardValue.Text = shown.ToString();
+      }
+    }
+  }
+  
   public override Color Color
   {
     get
